When a process is started with a `ProcessStartInfo` whose `ArgumentList` holds several tainted arguments, only the first one is considered. If the user has excluded that one, or no finding can be built for it, the later arguments are never looked at and the call yields nothing. Each tainted argument should be checked against the exclusions separately and give its own finding, which names its position in the list. A tracked string that is added more than once should be reported once, at its first position. Null entries should be skipped. A call with a single tainted argument should be reported as it is today.

`Execute` creates one `TrackingContext`, asks `TryFindTaintedArgumentList` for a tainted argument, and then runs the exclusion check, the builder and `ReportVulnerability` once. The search method walks the list, but it returns true as soon as one argument meets the tag requirements of the rule. Everything behind that position is ignored, and the comment in the loop says so explicitly.

That has two consequences. The milder one is an incomplete report: with two tainted arguments from different inputs, the user learns about the second only after the first is fixed. The worse one comes from the order of the steps. The exclusion check runs after the search has already settled on one argument, so when `IsFindingExcluded` returns true, `Execute` returns and the other arguments never get a chance. The same happens when `_vulnerabilityBuilder.Build` returns null.

Take a list with the values `--name`, `alice` and `report.txt`, where the last two are tracked, both meet the tag requirements, and the input behind `alice` is excluded. Today the loop skips index 0, matches at index 1 and returns. The exclusion check says yes, and nothing is sent. With the new lines, index 1 is excluded in the same way, but the loop goes on to index 2 and sends a finding whose context reads `ProcessStartInfo.ArgumentList[2] = "report.txt"`.

If nothing is excluded in that example, the present code sends one finding, for `ArgumentList[1]`. The new code sends that one first and then a second for `ArgumentList[2]`. A caller would notice this difference, and it is the one the task asks for. When only one argument is tainted, the sequence of snapshot, event, exclusion check, builder and report is the same as before, so the outcome is the same too.

The smallest fix would be to keep searching only until one argument survives the exclusion check. That repairs the excluded case but still hides the second flow when the first is reported. The loop has to continue past a rejected argument anyway, so I let it continue past a reported one as well.

The other option is a single finding that covers all tainted arguments. The event does not suit that. The first argument of the snapshot carries one `HashCode`, taken from the matched string so that the event points at it, and there is no room for two. A combined `TrackingContext` would also put several traces before the exclusion manager at once, and I would have to check how it treats a mix of excluded and other inputs. One finding per argument avoids both questions.

For that to hold, each argument needs its own `TrackingContext`. If I kept the single instance from `Execute`, the second finding would carry the trace of the first argument as well, and an exclusion that matches the first input could probably suppress the second. So the context is created inside the loop, right before `AddTraceForParameter`, still with parameter index 0 as now.

The snapshot must not be shared either, although sharing one looks tempting because every argument belongs to the same method call. The code writes to `snapshot.Args[0]`: it sets `Tracked` and replaces `HashCode`. If two events held the same snapshot, the later argument would overwrite what the earlier event describes. I therefore call `CaptureMethodCall` once per tainted argument. A process start without taint still captures nothing, because the call stays behind the tag check.

Checking every argument raises the matter of duplicates. The same tracked string can be added twice, for example as both a source and a target name, and today only its first position is reported. Without further care, the new loop would send two findings for one flow. I remember the traces that have been dealt with and skip an argument whose trace is already among them. A trace is recorded before the exclusion check, so an excluded flow is not checked again either.

I compare traces rather than strings. Two equal strings may have come from different inputs, in which case they have different traces and deserve separate findings. The comparison is by reference, through a plain `List<object>` and a short loop, so it does not depend on how the trace type defines equality. The list is normally tiny, so a linear search is good enough. It needs `System.Collections.Generic`, which is the only new import.

A null entry needs attention because the loop now reaches positions it used to leave alone. Today a null that follows the first tainted argument is never passed to `TryGetValue`; with the longer walk it would be, and some maps throw on a null key. A null string cannot be tainted, so I skip it in the same condition as the failed lookup. `trace` is still definitely assigned after that condition, because the code only moves on when the lookup has succeeded.

When the snapshot has no first argument, the present code ends the whole check with false. I keep that as a plain return from the loop. Another capture of the same call would most likely lack the argument as well, so trying again for each remaining entry would only cost time. The comment there has to change, since the method no longer returns a result.

The exclusion check, the builder call and its null check move out of `Execute` into a method of their own, where returning early ends the work for one argument instead of the whole call. Their order stays: event first, then exclusion, then builder. `Execute` keeps its early return for an empty `ArgumentList` and otherwise only starts the walk. The search method is private, so I can rename it and change its signature freely. `NetCoreCmdInjectionTriggerActionFactory` only constructs the action, and nothing here calls for a different constructor.

Tests should pin down the excluded case first: two tracked arguments, the first excluded, and exactly one finding for the second. A builder that returns null for the first argument should lead to the same result. Next come two tracked arguments without exclusions, which must give two findings in list order, each with only its own trace and its own `HashCode` on the first snapshot argument; the mocked snapshot creator has to return a fresh object per call for that. The remaining cases are one tracked string added twice, which gives one finding at the lower index, and a null entry between two tracked ones, which must not stop the second from being reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using DalteNo.Logs;
@@ -60,39 +61,27 @@
                 if (processStartInfo.ArgumentList.Count == 0)
                     return;
 
-                var tracking = new TrackingContext();
-                if (TryFindTaintedArgumentList(processStartInfo.ArgumentList, ref context, tracking, out var assessEvent))
-                {
-                    // Before we generate a vuln, make sure the inputs are not excluded by the user
-                    if (_exclusionManager.IsFindingExcluded(ref context, tracking, _rule.Name))
-                        return;
-
-                    // We had a known source that flowed to a method call to a method which will trigger findings
-                    var vulnerability = _vulnerabilityBuilder.Build(_rule.Name, assessEvent, tracking.PreviousTraces);
-
-                    // If a finding was not built, we will ignore this finding.
-                    if (vulnerability == null)
-                        return;
-
-                    ReportVulnerability(vulnerability);
-                }
-            }
-        }
-
-        private bool TryFindTaintedArgumentList(
+                ReportTaintedArguments(processStartInfo.ArgumentList, ref context);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole argument list and judges each tainted argument on its own, so one
+        /// process start can produce several findings.  An argument that is excluded, or for which
+        /// no finding can be built, does not keep the later ones from being reported.
+        /// </summary>
+        private void ReportTaintedArguments(
             Collection<string> argumentList,
-            ref DataFlowContext context,
-            TrackingContext tracking,
-            out AssessEvent assessEvent )
+            ref DataFlowContext context)
         {
             var assessContext = _threadDataContainer.ThreadData.AssessContext;
 
             var traceMap = assessContext?.TraceMap;
             if (traceMap == null)
-            {
-                assessEvent = null;
-                return false;
-            }
+                return;
+
+            // Traces of this process start that were already reported or excluded.
+            var handledTraces = new List<object>();
 
             for (var i = 0; i < argumentList.Count; i ++)
             {
@@ -100,27 +89,37 @@
 
                 // Lookup is by the argument string itself, so an argument only counts as tainted
                 // if that exact string instance or key is present in the trace map.
-                if (!traceMap.TryGetValue(parameter, out var trace))
+                // A null entry can not be tainted, so it is never looked up.
+                if (parameter == null || !traceMap.TryGetValue(parameter, out var trace))
                     continue;
 
-                // Only the first argument that meets the rule's tag requirements is reported;
-                // later tainted arguments in the same list are not examined.
+                // Every argument that meets the rule's tag requirements is examined, even after an
+                // earlier one was reported or excluded.
                 if (EvaluateTagRangeRequirements(_rule.Parameters[0], trace?.TopEvent.TagRanges))
                 {
-                    // We actually had tracked input, so generate a complete assess event to send 
+                    // The same tracked string can be in the list more than once.  That is still a
+                    // single flow, so only its first position is considered.
+                    if (IsTraceHandled(handledTraces, trace))
+                        continue;
+
+                    handledTraces.Add(trace);
+
+                    // We actually had tracked input, so generate a complete assess event to send.
+                    // Each argument gets its own tracking context, so that the exclusion check and
+                    // the finding see the trace of this argument only.
+                    var tracking = new TrackingContext();
                     tracking.AddTraceForParameter(trace, 0);
                     // The snapshot is taken only after a tainted argument is found, so untainted
-                    // process starts never pay for capturing the method call.
+                    // process starts never pay for capturing the method call.  It is not shared
+                    // between arguments, because its first argument is overwritten below.
                     var snapshot = _snapshotCreator.CaptureMethodCall(ref context, _rule.SigInfo, includeReturnValue: true);
 
                     // If the snapshot has no first argument there is nothing to describe the
-                    // finding with, so the whole check reports no taint.
+                    // finding with.  The remaining arguments belong to the same method call, so
+                    // the whole check ends here.
                     var sensorClrObject = snapshot.Args?.Length >= 1 ? snapshot.Args[0] : null;
                     if (sensorClrObject == null)
-                    {
-                        assessEvent = null;
-                        return false;
-                    }
+                        return;
 
                     sensorClrObject.Tracked = true;
 
@@ -131,7 +130,7 @@
                     // so the event points at the tainted string.
                     sensorClrObject.HashCode = parameter.GetHashCode();
 
-                    assessEvent = new AssessEvent(
+                    var assessEvent = new AssessEvent(
                         snapshot,
                         _eventIdProvider.GetNewEventId(),
                         tracking.PreviousTraces,
@@ -140,13 +139,47 @@
                         Context = $"ProcessStartInfo.ArgumentList[{i}] = \"{parameter}\""
                     };
 
+                    ReportUnlessExcluded(assessEvent, tracking, ref context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this very trace was already dealt with.  Traces are compared by
+        /// reference, so equal strings from different sources still count as separate flows.
+        /// </summary>
+        private static bool IsTraceHandled(List<object> handledTraces, object trace)
+        {
+            foreach (var handledTrace in handledTraces)
+            {
+                if (ReferenceEquals(handledTrace, trace))
                     return true;
-                }
-            }
-
-            assessEvent = null;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds and sends the finding for a single tainted argument, unless the user excluded its
+        /// input or the builder declines to create a finding.
+        /// </summary>
+        private void ReportUnlessExcluded(
+            AssessEvent assessEvent,
+            TrackingContext tracking,
+            ref DataFlowContext context)
+        {
+            // Before we generate a vuln, make sure the inputs are not excluded by the user
+            if (_exclusionManager.IsFindingExcluded(ref context, tracking, _rule.Name))
+                return;
+
+            // We had a known source that flowed to a method call to a method which will trigger findings
+            var vulnerability = _vulnerabilityBuilder.Build(_rule.Name, assessEvent, tracking.PreviousTraces);
+
+            // If a finding was not built, we will ignore this argument.
+            if (vulnerability == null)
+                return;
+
+            ReportVulnerability(vulnerability);
         }
 
         /// <summary>
